The print timestamp on invoices and receipts always comes out in the form dd/MM/yyyy. The year it shows depends on the calendar of the machine's current culture. Thai documents elsewhere in this class already show the Buddhist Era year, so the print time can disagree with the period line on the same page. Callers need a way to ask for a Buddhist Era print time that is the same on every machine. Existing calls must keep today's output.

`FormatPrintTimestamp` first checks the daily and monthly settings. If the timestamp should be shown, it returns `DateTime.Now.ToString("dd/MM/yyyy HH:mm")`. That call passes no format provider, so it uses the current culture. The custom "yyyy" specifier follows that culture's calendar, and the "/" separator is taken from it too. Under an invariant or English culture a print at 15 March 2024 14:05 gives "15/03/2024 14:05". Under a Thai culture, whose default calendar is the Buddhist one, the same call probably already yields 2567. `FormatPeriodThai` does not rely on culture: it adds 543 itself. The result is that the period line always shows "มีนาคม 2567", while the print time's era depends on where the program runs.

I want callers to be able to ask for the Buddhist Era explicitly, and to get the same text on any machine. I will add an optional `useBuddhistEra` parameter that defaults to false. Every existing call, including the two-argument form, then compiles and behaves exactly as today. I am not changing the default path to invariant culture, even though it is culture-sensitive. That would change what current callers print, and nothing asks for it. I also considered adding a field to `BillPrintSettings`. That type is defined elsewhere and may be persisted, so a per-call argument is the safer choice.

The Buddhist Era path reads the clock once into a local. It then formats the day, month and time with the invariant culture and inserts `value.Year + 543` between them. `DateTime.Year` is always the Gregorian year whatever the culture. Together with the invariant provider, this means a machine already set to the Thai calendar cannot end up adding 543 twice. It also means the separator is always "/". This follows the same rule as `FormatPeriodThai`, which adds 543 to the Gregorian year. For the example above, `useBuddhistEra: true` gives "15/03/2567 14:05" under any culture. Without the flag, the result stays "15/03/2024 14:05" on an invariant machine.

The setting checks run before the new branch and do not change. If `ShowPrintTimeOnDailyBill` or `ShowPrintTimeOnMonthlyBill` is off for the bill type, the result is still null, whatever the flag says. I will put the formatting in a private helper next to `GetThaiMonthName`, so the two era conversions sit together. I will use the fully qualified `System.Globalization.CultureInfo` so the imports stay as they are. The comment about the local clock still holds and stays with the read of `DateTime.Now`. I will also note the new flag in the method's doc text.

A test should check that a disabled setting still yields null with `useBuddhistEra` set to true. It should also check that the Buddhist Era result has the four-digit year 543 greater than `DateTime.Now.Year`, in the "dd/MM/yyyy HH:mm" shape. Ideally it runs under a Thai current culture, to prove the year is not shifted twice. Because the clock is read inside the method, the test should compare only the year part, or allow for a minute boundary.

@@ -95,8 +95,14 @@
         return items;
     }
 
-    /// <summary>วันที่—เวลาที่สั่งพิมพ์ — ใส่เมื่อ rule เปิด; null = ไม่แสดง</summary>
-    public static string? FormatPrintTimestamp(BillPrintSettings settings, bool isDailyBill)
+    /// <summary>
+    /// วันที่—เวลาที่สั่งพิมพ์ — ใส่เมื่อ rule เปิด; null = ไม่แสดง
+    /// useBuddhistEra = true → ปี พ.ศ. (เช่น 15/03/2567 14:05) ไม่ขึ้นกับ culture ของเครื่อง
+    /// </summary>
+    public static string? FormatPrintTimestamp(
+        BillPrintSettings settings,
+        bool isDailyBill,
+        bool useBuddhistEra = false)
     {
         // Daily and monthly bills each have their own setting, and turning either one off hides
         // the time for that kind.
@@ -106,7 +112,10 @@
             return null;
 
         // Uses the local clock at call time, so reprinting the same bill shows a new time.
-        return DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+        var now = DateTime.Now;
+        return useBuddhistEra
+            ? FormatDateTimeBuddhistEra(now)
+            : now.ToString("dd/MM/yyyy HH:mm");
     }
 
     /// <summary>เลขตัวตนผู้ชำระ (ลูกค้า) บนเอกสาร — null = ไม่แสดง</summary>
@@ -153,6 +162,16 @@
     }
 
     /// <summary>
+    /// Adds 543 to the Gregorian year like FormatPeriodThai. The rest is formatted with the
+    /// invariant culture so a machine already set to the Thai calendar does not add 543 twice.
+    /// </summary>
+    private static string FormatDateTimeBuddhistEra(DateTime value)
+    {
+        var invariant = System.Globalization.CultureInfo.InvariantCulture;
+        return $"{value.ToString("dd/MM/", invariant)}{value.Year + 543}{value.ToString(" HH:mm", invariant)}";
+    }
+
+    /// <summary>
     /// Months outside 1 to 12 fall back to the two-digit number instead of throwing.
     /// </summary>
     private static string GetThaiMonthName(int month) => month switch
